The report window lists warnings grouped under captions, such as the obsolete-settings warnings shown when a document is loaded or pasted. The only way to keep those messages is to retype them, because the window is built from plain labels that cannot be selected. Users want to press Ctrl+C in the report window and get the heading, every group caption and every message on the clipboard as readable plain text. Callers should be able to get the same text without going through the clipboard, and should be able to turn copying off for a particular report.

Today the form's only keyboard handling is in OnKeyDown. It closes the window on Enter with DialogResult.OK and on Escape with DialogResult.Cancel. Every other key falls through the switch unhandled. The content lives in Label controls: m_header for the heading, and one DarkRed label per message inside a GroupBox for each group. None of these can be selected or copied. A user who wants to paste the warnings into a mail or a bug note has nothing to grab.

The natural source for the text is m_reports, the list of ReportGroup objects. I prefer it to walking Controls, which holds GroupBoxes nested with Labels in layout order. The list holds each group's Caption and Messages directly, in the order they were added. That order is the order UpdateReports draws them. One consequence is that the copied text follows the list and not necessarily the screen. If a caller calls AddReport or ClearReports and does not call UpdateReports afterwards, the copy reflects the newer list. That is acceptable, and it is what a caller querying the text programmatically would expect anyway. I describe it in the method's doc comment.

I'm adding a public method that builds the text with a StringBuilder, which needs a using for System.Text. The heading goes first when it is non-empty. Then each group gets a blank separator line if anything came before it, then its caption line, then each message on its own line indented with a tab, so the grouping survives in plain text. CreateGroup shows a null caption as an empty caption, and I mirror that by writing an empty line. CreateGroup also skips a null Messages array, and I skip it the same way. A null entry inside Messages just becomes an empty indented line, because AppendLine(null) writes only the newline.

An example: the heading is "Obsolete items" and there is one group "Defaults" with messages "a" and "b". The text is "Obsolete items", a blank line, "Defaults", then a tab and "a", then a tab and "b", each ending in Environment.NewLine. With an empty heading and no groups the result is the empty string. Under the present code Ctrl+C in either case does nothing at all.

In OnKeyDown I add a Keys.C case. It acts only when e.Control is set, Alt is not, and copying is allowed. A plain C, or Ctrl+Alt+C (which on some keyboard layouts types a character), still passes through untouched, as every non-Enter/Escape key does now. Clipboard.SetText throws ArgumentNullException for an empty string, so the case copies nothing when the built text is empty. It still marks the key handled, because the shortcut was recognised. The window stays open after copying. Closing on copy would surprise the user and would change the DialogResult that callers may check after ShowDialog. Enter and Escape keep exactly their current code.

The on/off option is a private bool that defaults to true, exposed through a public property next to Offset, Border and GroupOffset, which follow the same get/set pattern. The default is on because copying is harmless and is what users want from every existing report. A caller that shows sensitive or transient content can switch it off. The flag affects only the keyboard shortcut. The text-building method stays available either way, since a caller that holds the form can read m_reports through it regardless.

I considered making the labels selectable instead, for example by swapping them for read-only TextBoxes. That would change the look, the sizing maths in CreateGroup (which relies on Label.PreferredWidth and AutoSize), and the focus behaviour. Focus matters here: the form currently receives KeyDown itself because nothing on it takes focus, and a TextBox would take focus and swallow Enter and Escape before the form saw them. A keyboard shortcut on the form leaves the layout code alone. I am also not setting KeyPreview, so key routing stays exactly as it is today.

Some comments become wrong and need updating. The doc comment on OnKeyDown says only that Enter or Escape close the window, and the inline comment says only Enter and Escape are handled. Both need to mention Ctrl+C. Nothing in UpdateReports, CreateGroup or ReportGroup changes, and the existing callers that create a form, set Title and Heading, add groups and call UpdateReports get the same window and the same results.

One risk I'm leaving alone: Clipboard.SetText can throw when another process holds the clipboard. Nothing else in this form guards external calls, and catching that would need an interop exception type the file does not use yet. If it turns out to matter in practice, it can be handled separately.

A test should pin down the text format: the heading line, the blank line between sections, tab-indented messages, a null caption becoming an empty line, a null Messages array being skipped, and an empty result for an empty heading with no groups. It should also check that a list change without UpdateReports shows up in the text. For the shortcut, sending Ctrl+C should leave the form open with the text on the clipboard. With copying disabled, the key should not be marked handled and the clipboard should not be touched.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Resources;
+using System.Text;
 
 namespace CyteNix.Utilities
 {
@@ -38,6 +39,8 @@
         private int m_groupOffset = DEFAULT_GROUP_OFFSET;
         /// <summary>The spacing between sibling elements.</summary>
         private int m_offset = DEFAULT_OFFSET;
+        /// <summary>Whether Ctrl+C copies the report contents to the clipboard.</summary>
+        private bool m_allowCopy = true;
 
         /// <summary>
         /// Container for the group heading and the messages to show.
@@ -95,6 +98,8 @@
         public int Border { get { return m_border; } set { m_border = value; } }
         /// <summary>The vertical distance between group elements and their contained messages.</summary>
         public int GroupOffset { get { return m_groupOffset; } set { m_groupOffset = value; } }
+        /// <summary>Whether pressing Ctrl+C in the window copies the report as plain text.</summary>
+        public bool AllowCopy { get { return m_allowCopy; } set { m_allowCopy = value; } }
 
         /// <summary>
         /// Clears all reports from the form.
@@ -131,6 +136,39 @@
         public int NumReports()
         {
             return m_reports.Count;
+        }
+
+        /// <summary>
+        /// Builds a plain text version of the report from the heading and the current list of
+        /// report groups. The list is used as it stands, even if UpdateReports has not been
+        /// called since it last changed.
+        /// </summary>
+        /// <returns>The heading, then each group caption followed by its tab-indented messages.</returns>
+        public string GetReportText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(m_header.Text))
+            {
+                text.AppendLine(m_header.Text);
+            }
+
+            foreach (ReportGroup g in m_reports)
+            {
+                //separates each section from the one before it with a blank line
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                // A null caption is written as an empty line, as it is shown as an empty caption.
+                text.AppendLine(g.Caption != null ? g.Caption : "");
+                if (g.Messages != null)
+                foreach (string message in g.Messages)
+                {
+                    text.Append('\t');
+                    text.AppendLine(message);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -272,11 +310,12 @@
 
         /// <summary>
         /// Occurs when the user uses keyboard input in the report window.
-        /// Pressing enter or escape will close the window.
+        /// Pressing enter or escape will close the window. Pressing Ctrl+C copies the report
+        /// as plain text when copying is allowed.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter and Escape are handled. Other keys pass through untouched.
+            // Only Enter, Escape and Ctrl+C are handled. Other keys pass through untouched.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -285,6 +324,20 @@
                     // covers a form shown without it.
                     DialogResult = DialogResult.OK;
                     Close();
+                    break;
+                case Keys.C:
+                    // A plain C, or C together with Alt, passes through untouched. The window
+                    // stays open after copying.
+                    if (e.Control && !e.Alt && m_allowCopy)
+                    {
+                        string text = GetReportText();
+                        // Clipboard.SetText rejects an empty string, so an empty report copies nothing.
+                        if (text.Length > 0)
+                        {
+                            Clipboard.SetText(text);
+                        }
+                        e.Handled = true;
+                    }
                     break;
                 case Keys.Escape:
                     e.Handled = true;
